When the service refuses a new height or abdominal circumference entered in the settings screen, the app still keeps the refused value. The prompt writes the number into the global worker before sending it, and nothing puts the old number back when the update fails. The user sees the "could not change the data" alert, but the local worker now disagrees with the service. Any later save, including the other field's prompt, sends the refused value again without the user knowing. A refused update should leave the worker exactly as it was before the prompt.

Today both prompt handlers follow the same pattern. They read `GlobalConfiguration.Trabalhador` into a local and parse the prompt text with `double.TryParse`. They then write the parsed number straight into the object (`Altura` or `Circunferencia`) and assign the object back to `GlobalConfiguration.Trabalhador` so its setter runs. Finally they call `UpdateTrabalhadorCommand.ExecuteAsync()`. The worker is therefore changed in place before the service has seen it. `UpdateTrabalhadorCommandExecute` shows the loading dialog, calls `_trabalhadorService.AddOrUpdate`, hides the dialog and shows one of two alerts. The boolean result never leaves that method.

That last point causes the bug. The prompt handler cannot learn whether the service accepted the value, because a command's `ExecuteAsync` returns a plain `Task`. It therefore cannot undo its change. Suppose the stored height is 170 and the user types 175. When `AddOrUpdate` returns false, the user sees "Não foi possível alterar os dados!", yet `GlobalConfiguration.Trabalhador.Altura` is 175. The setter has already run with that object, so whatever it does with the worker (it probably keeps it for the session, perhaps in storage) now holds 175.

The screen probably still shows 170, because `RaisePropertyChanged(nameof(Trabalhador))` is raised only on success. If the user then changes the abdominal circumference and that save succeeds, the service receives height 175 as well, a value the user was told had failed. Local state and server state drift apart silently.

The fix is to let the prompt handlers see the result and restore the previous field value when it is false. I want that result without giving up the shared loading dialog and alerts, which the comment "Goes through the update command so the same loading dialog and alerts apply" exists to keep. So I move the body of `UpdateTrabalhadorCommandExecute` into a private `SaveTrabalhador()` that returns `Task<bool>`. It does the same loading, service call, property-changed raise and alerts as today, and then returns `result`. `UpdateTrabalhadorCommandExecute` becomes a one-line call to it, so the public `UpdateTrabalhadorCommand` behaves for its bindings exactly as before.

I did consider keeping the command call and storing the last result in a field that the handler reads afterwards. That couples the handlers to hidden state and breaks as soon as two saves overlap, so a return value is cleaner. I also considered having the handlers work on a copy of the worker and only assign the copy to `GlobalConfiguration.Trabalhador` once the service accepts it. That would need a copy method on the model, which lives elsewhere and which this change should not invent. It would also alter what `AddOrUpdate` receives: today it receives the global instance, and I want to keep sending that. Remembering the one field that changed and writing it back is the smallest change that keeps everything else as it is.

In each handler, I capture the current value into `alturaAnterior` or `circunferenciaAnterior` right after the `TryParse` guard and before the write. Capturing after the guard means non-numeric input still returns early and changes nothing, as the existing comment promises. I use `var` for the captured value, so the code is correct whether the model field is `double` or nullable. The handler then assigns the new value, reassigns the global as before, and awaits `SaveTrabalhador()`.

If that returns false, the handler writes the captured value back and assigns the object to `GlobalConfiguration.Trabalhador` again. The setter therefore runs with the restored state, just as it ran with the edited state a moment earlier. Whatever the setter does to keep the worker is undone the same way it was done.

After restoring, I also raise `RaisePropertyChanged(nameof(Trabalhador))`. On the failure path the view was probably never told about the edited value, so the raise is often redundant. But the model may notify on its own field setters, and the fragment may have picked up 175 through such a binding. Raising once more makes the view reread the worker, which now holds 170 again, so the screen and the global cannot disagree. The raise is harmless if nothing listens.

This makes the comment in the success branch partly stale. It says the property is raised "only on success", but a refused prompt now also leads to a raise from the caller. I reword it to say the raise follows an accepted update, and that a refused prompt value is restored and raised again by the handler that set it. The comment above the service call says the prompts have just changed the worker. I extend it to say they restore it when the method returns false. The comment "Goes through the update command…" is no longer true, so I replace it with one saying the save shares the update command's path, dialogs and alerts.

One behaviour does shift, and I accept it. Prompt-triggered saves no longer go through the `MvxAsyncCommand` wrapper of `UpdateTrabalhadorCommand`, so that command's running state does not toggle while a prompt save is in flight. The prompt commands themselves still run under their own `MvxAsyncCommand`, so the user cannot start the same prompt twice meanwhile. Anything bound to the update command's `CanExecute` probably only drives its own button. It is worth checking the settings fragment for a binding that relies on that state, but nothing in this view model reads it.

Now the edge cases. If the user cancels the prompt, `result.Ok` is false and nothing happens, as today. If the input does not parse in the current culture, for example "abc", the handler returns before capturing or writing anything, as today. If the service returns true, the flow matches the current one: one loading dialog, then a success alert after the raise, with the new value kept.

If `AddOrUpdate` throws, the situation is the same as before: the edited value stays and the loading dialog is not hidden. Exception handling is a separate concern that I am not changing here. The restore covers the documented failure signal, a false result. The logoff and device-change commands and the help link do not touch the worker's fields and stay as they are.

To walk through the values: the stored height is 170, the user enters "175" and the service returns false. Today the global worker ends with `Altura` 175 and the failure alert shows. With the change, the failure alert shows, then `Altura` is set back to 170, the setter runs with 170, and `Trabalhador` is raised. If the stored circumference is 90, the user enters "95" and the service returns true, then both today and afterwards the worker keeps 95, the property is raised once and the success alert shows.

A test should stub `ITrabalhadorService.AddOrUpdate` to return false and answer the height prompt with a number. It should then assert that `GlobalConfiguration.Trabalhador.Altura` equals the value from before the prompt and that the failure alert was shown. The same test should cover the circumference prompt. A second test should return true and assert that the new value is kept. A third should give non-numeric input and assert that `AddOrUpdate` is never called and the field is unchanged.

@@ -75,17 +75,28 @@
 
         private async Task UpdateTrabalhadorCommandExecute()
         {
+            await SaveTrabalhador();
+        }
+
+        /// <summary>
+        /// Sends the global worker to the service with the loading dialog and the result alerts.
+        /// Returns whether the service accepted it, so a caller that changed a field can undo it.
+        /// </summary>
+        private async Task<bool> SaveTrabalhador()
+        {
             UserDialogs.ShowLoading();
 
-            // Sends the global worker, which the height and abdominal prompts have just changed.
+            // Sends the global worker, which the height and abdominal prompts have just changed
+            // and which they restore when this returns false.
             var result = await _trabalhadorService.AddOrUpdate(GlobalConfiguration.Trabalhador);
 
             UserDialogs.HideLoading();
 
             if (result)
             {
-                // Raised only on success, so the view rereads Trabalhador after the service
-                // accepts it.
+                // Raised after the service accepts the worker, so the view rereads Trabalhador.
+                // A refused prompt value is restored by the handler that set it, which raises it
+                // again.
                 await RaisePropertyChanged(nameof(Trabalhador));
                 
                 await UserDialogs.AlertAsync("Dados alterados com sucesso!", "Atenção");
@@ -94,6 +105,8 @@
             {
                 await UserDialogs.AlertAsync("Não foi possível alterar os dados! Por favor, tente novamente.", "Atenção");
             }
+
+            return result;
         }
 
         private async Task UpdateHeightCommandExecute()
@@ -109,13 +122,27 @@
                 if (!double.TryParse(result.Value, out var altura))
                     return;
 
+                // Kept so the worker can be put back if the service refuses the new height.
+                var alturaAnterior = trabalhador.Altura;
+
                 trabalhador.Altura = altura;
 
                 // The object was changed in place. Reassigning it lets the setter run.
                 GlobalConfiguration.Trabalhador = trabalhador;
 
-                // Goes through the update command so the same loading dialog and alerts apply.
-                await UpdateTrabalhadorCommand.ExecuteAsync();
+                // Shares the update command's path, so the same loading dialog and alerts apply.
+                var saved = await SaveTrabalhador();
+
+                if (!saved)
+                {
+                    // The service refused the new height. Restores the previous one so the global
+                    // worker matches what the service holds, and reassigns it so the setter runs.
+                    trabalhador.Altura = alturaAnterior;
+
+                    GlobalConfiguration.Trabalhador = trabalhador;
+
+                    await RaisePropertyChanged(nameof(Trabalhador));
+                }
             }
         }
 
@@ -132,11 +159,25 @@
                 if (!double.TryParse(result.Value, out var circunferencia))
                     return;
 
+                // Kept so the worker can be put back if the service refuses the new size.
+                var circunferenciaAnterior = trabalhador.Circunferencia;
+
                 trabalhador.Circunferencia = circunferencia;
 
                 GlobalConfiguration.Trabalhador = trabalhador;
 
-                await UpdateTrabalhadorCommand.ExecuteAsync();
+                var saved = await SaveTrabalhador();
+
+                if (!saved)
+                {
+                    // The service refused the new size. Restores the previous one and reassigns
+                    // the worker so the setter runs with it again.
+                    trabalhador.Circunferencia = circunferenciaAnterior;
+
+                    GlobalConfiguration.Trabalhador = trabalhador;
+
+                    await RaisePropertyChanged(nameof(Trabalhador));
+                }
             }
         }
 
